When a UK control response has segments between the UCR segment and the first UCD segment, those segments vanish without trace: the parsed UCR object neither exposes them nor reports an error. They can hold the explanation for a rejected segment, so callers should be able to read them from the parsed object, read-only, in order of arrival, as plain segment text.

A segment too short to carry a three-character tag should also raise the normal EDI message error, naming UCR, instead of a raw range exception. UCD results must not change, and objects serialized earlier must still load.

The parser splits the text of one UCR group, checks that the first segment is UCR, and hands the rest to GroupOptionalSegments. That method starts with an empty StringBuilder and adds a builder to its result list only when it meets a UCD. Anything that arrives earlier is appended to the initial builder, which nobody ever adds to the list. The comment above the loop admits as much. So the loss follows directly from how the grouping is set up, and no caller can detect it.

I want to fix this because a control response exists to tell the sender what went wrong. Text placed straight after UCR probably applies to the segment as a whole and not to one data element, and dropping it quietly is the worst of the choices available. Rejecting such a group would be harsher than today, since messages that parse now would start to fail. Keeping the segments and exposing them is the compatible answer.

Take a group of three segments: UCR+2+13, then FTX+AAO, then UCD+12+3. Under the present loop the FTX text goes into the first builder, UCD replaces that builder with a new one, and the returned list has one entry holding the UCD segment and its terminator. FTX+AAO is gone. Under the new loop the same single UCD entry comes back with the same content, and FTX+AAO is recorded in LeadingSegments.

I considered passing leading segments to a UkctrlUcdSegment by opening a group for them. That would add an entry to UcdDetails that has no UCD in it, and its parser probably refuses text that does not begin with that tag. Prepending them to the first UCD group has the same flaw and also blurs which segment the text belongs to. A separate collection of strings keeps UcdDetails meaning exactly what it means now.

I keep the entries as raw strings because this class has no knowledge of what kind of segment may turn up there. A typed object would force me to guess at a layout. The loop puts IS4 back after each piece when it rebuilds a UCD group, so the split pieces presumably come without their terminator. I store each piece as the splitter returns it, and leave further splitting to whoever reads it.

In the loop, the cleanest signal for "no UCD yet" is a null current builder. It starts as null, the UCD branch assigns it, and a segment that finds it still null goes to the leading list and skips the appends. Once a UCD has been seen the path is the one that exists now, so UCD, FTX, UCD still gives two groups with FTX in the first. The throwaway builder disappears, and with it the reason for the loss.

The tag comparison has a related weakness. Both the UCR check and the loop call Substring(0, 3) on whatever the splitter returned. If the second segment is just UC, that call throws ArgumentOutOfRangeException, which says nothing about EDI and slips past code that handles EdiMessageException. With GetSegmentTag the length is tested first, and the same input produces an EdiMessageException built from ErrorParsingX with the UCR tag. I name UCR because a fragment that short cannot identify itself, and the UCR group is what is being read.

Treating a short piece as an ordinary non-UCD segment would be more lenient, but it would let a damaged message through that fails today. I prefer that the same inputs keep failing and only the type of failure improves. Segments of three characters or more yield the same tag as before, so the comparisons with the UCR and UCD constants give the same answers.

The class is marked Serializable, and that matters as soon as a field is added. A binary stream written earlier has no entry for the new field, and the formatter rejects a missing member unless it is marked as optional. I therefore put OptionalField on it. The constructor does not run during deserialization either, so the field would stay null for old data and the property would fail. An OnDeserializing method gives it an empty collection first, and a stream that does carry the member overwrites that value afterwards.

The order of work in ParseOptionalSegments deserves some care. Grouping runs to completion into a local list, and only then are the leading segments copied to the object. A short segment found late in the group therefore leaves no partial set of leading segments behind. The copy happens before the loop that creates the UkctrlUcdSegment objects, so the leading text is already there if one of the UCD groups turns out to be malformed.

UkctrlMessage creates a UkctrlUcrSegment with its character set and calls ParseSegment once with the collected text, and neither of those calls has to change. The existing properties keep their names and types. LeadingSegments wraps its collection in a ReadOnlyCollection, just as UcdDetails does. It is empty and never null when UCR is followed directly by UCD or by nothing. Calling ParseSegment again on one object adds to the leading collection; I leave that alone, since a fresh object per group is the pattern in use. The description at the top of the file also has to mention where the early segments go.

Tests should pin down the FTX example above, with one leading entry and one UCD detail, and a group with two early segments to prove their order. A group holding only UCR and one where UCD follows at once should both give an empty collection. A group with early segments and no UCD at all should give those segments and no details. A two-character segment in first and in later position should raise EdiMessageException. Finally, a serialization round trip should preserve the leading text, and a stream saved from the class as it stands today should load with an empty collection.

@@ -2,12 +2,15 @@
  * Reads a UCR group from a UK control response. The text is split into segments, and the first
  * must start with UCR; it gives the segment error number and an optional error code. The remaining
  * segments are grouped so that each UCD segment, together with the segments after it, becomes one
- * UkctrlUcdSegment. These objects are collected in a private list that is exposed read-only.
+ * UkctrlUcdSegment. Segments between UCR and the first UCD belong to no such group and are kept as
+ * plain text. Both the objects and the texts are collected in private lists that are exposed
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -19,6 +22,17 @@
         private string m_SegmentErrorNumber;
         private string m_SegmentErrorCode;
         private Collection<UkctrlUcdSegment> m_UcdDetails;
+        // Optional, because objects serialized before this field existed do not contain it.
+        [OptionalField]
+        private Collection<string> m_LeadingSegments;
+
+        private const int SegmentTagLength = 3;
+
+        // The segments found between UCR and the first UCD, in order of arrival.
+        public ReadOnlyCollection<string> LeadingSegments
+        {
+            get { return new ReadOnlyCollection<string>(m_LeadingSegments); }
+        }
 
         public ReadOnlyCollection<UkctrlUcdSegment> UcdDetails
         {
@@ -38,12 +52,22 @@
             : base(characterSet)
         {
             m_UcdDetails = new Collection<UkctrlUcdSegment>();
+            m_LeadingSegments = new Collection<string>();
         }
+
+        // The constructor does not run on deserialization. The empty collection set here remains
+        // only when the serialized data has no leading segments member.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_LeadingSegments = new Collection<string>();
+        }
+
         public override void ParseSegment(string segment)
         {
             string[] groupTwoSegments = EdiSplitter.SplitMessage(segment, CharacterSet);
             // The tag check looks only at the first three characters of the first segment.
-            if (groupTwoSegments.Length < 1 || groupTwoSegments[0].Substring(0, 3) != UkctrlConstants.SegmentUcr)
+            if (groupTwoSegments.Length < 1 || GetSegmentTag(groupTwoSegments[0]) != UkctrlConstants.SegmentUcr)
             {
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.ErrorParsingX, UkctrlConstants.SegmentUcr));
             }
@@ -53,7 +77,13 @@
 
         private void ParseOptionalSegments(string[] groupTwoSegments)
         {
-            List<StringBuilder> segments = GroupOptionalSegments(groupTwoSegments);
+            List<string> leadingSegments = new List<string>();
+            List<StringBuilder> segments = GroupOptionalSegments(groupTwoSegments, leadingSegments);
+            // Stored before the UCD groups are parsed, so a failed UCD parse does not lose them.
+            foreach (string leadingSegment in leadingSegments)
+            {
+                m_LeadingSegments.Add(leadingSegment);
+            }
             foreach (StringBuilder segment in segments)
             {
                 UkctrlUcdSegment ucdSegment = new UkctrlUcdSegment(CharacterSet);
@@ -63,20 +93,36 @@
             }
         }
 
-        private List<StringBuilder> GroupOptionalSegments(string[] groupTwoSegments)
+        private static string GetSegmentTag(string segment)
+        {
+            // A segment too short to hold a tag makes the whole UCR group unreadable.
+            if (segment.Length < SegmentTagLength)
+            {
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.ErrorParsingX, UkctrlConstants.SegmentUcr));
+            }
+            return segment.Substring(0, SegmentTagLength);
+        }
+
+        private List<StringBuilder> GroupOptionalSegments(string[] groupTwoSegments, List<string> leadingSegments)
         {
             List<StringBuilder> segments = new List<StringBuilder>();
-            StringBuilder currentSegment = new StringBuilder();
-            // Starts at 1 to skip the UCR segment. Each UCD opens a new group, later non-UCD
-            // segments join the current group, and each is followed by IS4. For UCR, UCD, FTX, UCD
-            // this gives two groups, the first holding UCD and FTX. Segments before the first UCD
-            // go into a builder that is never added to the list, so they are not parsed.
+            // Stays null until the first UCD opens a group.
+            StringBuilder currentSegment = null;
+            // Starts at 1 to skip the UCR segment. Segments before the first UCD go to
+            // leadingSegments as they are. Each UCD opens a new group, later non-UCD segments join
+            // the current group, and each is followed by IS4. For UCR, FTX, UCD, FTX, UCD this
+            // gives one leading segment and two groups, the first holding UCD and FTX.
             for (int counter = 1; counter < groupTwoSegments.Length; counter++)
             {
-                if(groupTwoSegments[counter].Substring(0,3) == UkctrlConstants.SegmentUcd)
+                if (GetSegmentTag(groupTwoSegments[counter]) == UkctrlConstants.SegmentUcd)
                 {
                     currentSegment = new StringBuilder();
                     segments.Add(currentSegment);
+                }
+                if (currentSegment == null)
+                {
+                    leadingSegments.Add(groupTwoSegments[counter]);
+                    continue;
                 }
                 currentSegment.Append(groupTwoSegments[counter]);
                 currentSegment.Append(CharacterSet.IS4);
